The CustomerNumber property accepts any value, even though it maps to a NOT NULL, 30-character primary key column. A null or over-long number only fails later, when changes are submitted, and the database error does not say which customer or value caused it. Assigning such a number should fail at once, with a message naming the problem.

The CustomerNumber setter only compares the new value with `_CustomerNumber`. If they differ, it raises the change events and stores the value. Its column attribute declares `NVarChar(30) NOT NULL` with `CanBeNull = false` and `IsPrimaryKey = true`, but nothing checks that at assignment. A null number, or one of 31 characters or more, is stored and tracked like any other. The fault only shows up at submit time, as a generic failure far from the line that set the value. It does not name the offending number, and other pending changes are probably caught up in it.

I want the check to run at the top of the setter, before the inequality test. If it sat inside the `if`, assigning null to a fresh entity, whose field is already null, would slip through silently. Checking first also means nothing is raised or stored for a rejected value, so a tracker never sees a change. I put the check in a small private static method next to the send helpers so the setter stays readable. Only this property gets it: it is the key, and its constraint is the one the mapping marks as mandatory. The nullable columns keep their current behaviour. I reject null with ArgumentNullException and over-long values with ArgumentException, whose message gives the value, its length and the limit of 30. I do not reject the empty string, because the column allows it. Both exceptions name "value", the setter's parameter.

Rows loaded from the database go straight into `_CustomerNumber` through the Storage mapping and never reach the setter, so reading existing data cannot throw. Code that only creates a `new Customer()` and reads its properties is likewise unaffected. With "C001" over a different number, the setter behaves as today: events fire once and the field changes. With null it now throws ArgumentNullException before any event. Today it would raise both events only if the field held a number, and if the field was already null it would do nothing. A 31-character string now throws an ArgumentException saying it is 31 characters long and the column holds at most 30. Today it is stored and fails only on submit.

Tests should cover null, exactly 30 characters (accepted), 31 characters (rejected), the empty string (accepted), and that no PropertyChanging is raised when a value is rejected.

@@ -67,6 +67,7 @@
             }
             set
             {
+                CheckCustomerNumber(value);
                 // String inequality compares text, so assigning an equal string, for example
                 // "C001" over "C001", raises no events and leaves the entity unmodified as far as
                 // a tracker can tell.
@@ -278,5 +279,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks a customer number against its NVarChar(30) NOT NULL primary key column before it
+        /// is stored, so a bad value fails at assignment with the value named, rather than later
+        /// when changes are submitted. Rows read from the database bypass this check.
+        /// </summary>
+        private static void CheckCustomerNumber(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "CustomerNumber is the primary key of dbo.Customer and cannot be null.");
+            }
+            if (value.Length > 30)
+            {
+                throw new ArgumentException(String.Format("CustomerNumber '{0}' is {1} characters long; the column holds at most 30.", value, value.Length), "value");
+            }
+        }
     }
 }
